Cancelling an edit on a bindable entity leaves property-bound controls showing the discarded values. CancelEdit puts the pre-edit copy back but only raises a single ListChanged ItemChanged. Subscribers that listen only to PropertyChanged and PropertyChanging are never told that any value went back. The list wrappers built for the discarded object also stay cached for the life of the proxy.

Cancelling should report each property whose value the restore actually changes, the same way a setter call does. Other properties should stay quiet. Wrappers of lists the restored object no longer returns should be dropped.

Today BeginEdit stores a clone's OriginalObject in _snapshot. CancelEdit hands that snapshot the current bindable entity, makes it the new _obj, clears _snapshot and calls OnListChanged. That single ItemChanged at index 0 is the only signal a subscriber gets. The setter path does much more for a change: PropertyChanging when the incoming argument differs, then PropertyChanged through Notify when the value read back differs. A cancel can revert many properties at once, yet a control bound through INotifyPropertyChanged never learns about any of them.

Take an entity whose Name is "A". BeginEdit is called, then Name is set to "B" through the proxy. Subscribers get PropertyChanging("Name") and PropertyChanged("Name"), and a bound text box shows "B". Now CancelEdit runs. The wrapped object's Name is "A" again, but only ListChanged fires. The text box, listening on PropertyChanged, keeps showing "B" until something else makes it re-read.

The second weakness is in _wrappercache. Its job is to hand binders the same wrapper for the same list on repeated getter calls. It is keyed by the list instance the wrapped object returned. After a cancel, _obj is a different object. If the clone copied its lists, the old keys can never be hit again. Those entries keep the discarded lists and their wrappers alive for as long as the proxy lives, and every cancel adds more.

For the notifications, I compare the current object and the snapshot property by property before the swap. Each property whose value differs gets PropertyChanging while the old values are still in place. The swap happens next, then PropertyChanged for the same names, and finally ListChanged as today. This mirrors the setter path: changing before the value moves, changed after, and the sender is always _obj.BindableEntity. SetBindableEntity runs before the swap, so the sender is the same entity on both sides.

One alternative is a single PropertyChanged with an empty property name, the usual "everything changed" convention. It is cheaper and needs no comparison. However, it tells handlers nothing about what moved, has no clean PropertyChanging counterpart, and makes every binding refresh even when only one field reverted. The setter path already reports precise names, and I want cancel to look to subscribers like a series of setter calls undone.

Another option is to raise events for every property unconditionally. That would notify even when the edit touched nothing. It would also break symmetry with the setter path, which raises PropertyChanged only when Equals between old and new fails. So I use the same Equals comparison.

For the set of properties, I take public instance properties that have a public getter and no index parameters. A subscriber can only bind to those through the entity. This matches the setter lookup, which also excludes indexers by passing an empty index-type array. I deliberately leave out non-public properties even though the setter lookup searches them. Telling binders about a private property name would be noise.

Reading getters by reflection can throw, and a cancel must not fail half way because of one getter. So reads go through a small helper that catches TargetInvocationException and reports failure. If either side fails to read, I count the property as changed, so binders re-read it and surface the same exception through their own path. This applies only to the new comparison. The setter path keeps its direct pInfo.GetValue calls, because changing how it handles a throwing getter is not part of this task.

The comparison needs both objects to share one runtime type, so that each PropertyInfo is valid on both. The snapshot comes from _obj.Clone(), so this is probably always true. Still, a clone whose OriginalObject is a different type would make GetValue throw TargetException, which my helper does not catch. When the types differ, I return no names and fall back to today's behaviour: only ListChanged.

For the cache, I prune rather than clear after the swap. Clearing everything would be wrong when the clone shares a list instance with the object it came from. The getter would then return the same list, and a new wrapper would break the promise that binders always get the same one. Pruning keeps every key that is, by reference, the value of some public readable property of the restored object. It removes the rest. ReferenceEquals matches how the dictionary finds plain lists, which do not override Equals. If the cache is empty, pruning returns at once without reading any getter.

Back to the second example. Orders is an IList<Order> property, so the first read through the proxy caches a generic wrapper keyed on list L1. Suppose the clone gives the snapshot its own list L2. After cancel, L1 is no longer a property value of the restored object, so its entry goes away. The next get_Orders returns L2 and gets a fresh cached wrapper. Suppose instead the clone shares L1. Then the entry survives and binders keep the wrapper they already hold.

The order inside CancelEdit matters. The comparison and the PropertyChanging calls happen before _obj = _snapshot, because afterwards both sides would be the same object. _snapshot is still cleared right after the swap, as it is now, so everything else about the edit state behaves as before. ListChanged stays last, carries the same ItemChanged at index 0 and is still raised on every cancel that has a snapshot. EndEdit needs no events, since every change was already reported by its setter. I only add a comment saying so. The header comment and the cache's doc comment should also mention the new cancel behaviour so they stay true.

Some edge cases. Properties marked IgnoreDirtyAttribute still get notifications, because that attribute only affects ObjectState and the values shown on screen do change. Infrastructure properties such as the dependency collection may compare unequal if the clone copies them. They will be reported, which is accurate, since their value did change. A CancelEdit with no open edit still returns immediately and raises nothing.

A test should pin down several cases. Setting Name from "A" to "B" inside an edit and then cancelling raises PropertyChanging("Name") then PropertyChanged("Name") with the bindable entity as sender, followed by ListChanged. A cancel after an edit that changed nothing raises only ListChanged. A cached list wrapper is removed when the restored object returns a different list and kept when it returns the same one. A getter that throws on the discarded object does not stop the cancel, and its name is reported.

@@ -5,7 +5,8 @@
  * change, dirty-state and dependency tracking; all other calls go through CallMethod, which also
  * wraps list return values. Event handlers are stored on the proxy and always raised with the
  * public bindable entity as sender. The proxy presents that entity as a read-only list holding
- * just that one item, so list-based binders can use it.
+ * just that one item, so list-based binders can use it. CancelEdit restores the snapshot taken at
+ * BeginEdit and reports every property whose value the restore changes, as a setter call would.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         #region Ctor&Fields
         /// <summary>
         /// Maps each list returned by the wrapped object to its wrapper, so repeated getter calls
-        /// hand binders the same wrapper instance.
+        /// hand binders the same wrapper instance. CancelEdit drops the entries for lists the
+        /// restored object no longer returns.
         /// </summary>
         private readonly Dictionary<object, object> _wrappercache = new Dictionary<object, object>();
         /// <summary>
@@ -188,6 +190,29 @@
         }
 
         /// <summary>
+        /// Removes cached wrappers whose list is not, by reference, the value of any readable
+        /// property of the given object, so wrappers of discarded lists are neither kept alive
+        /// nor handed out again. Lists the object still returns keep their wrapper.
+        /// </summary>
+        private void PruneWrapperCache(ISupportsBaseEntityProxy restored)
+        {
+            if (_wrappercache.Count == 0)
+                return;
+
+            var liveValues = new List<object>();
+            foreach (var pInfo in GetTrackedProperties(restored.GetType()))
+            {
+                object value;
+                if (TryReadProperty(pInfo, restored, out value) && value != null)
+                    liveValues.Add(value);
+            }
+
+            var staleKeys = _wrappercache.Keys.Where(k => !liveValues.Any(v => ReferenceEquals(v, k))).ToArray();
+            foreach (var key in staleKeys)
+                _wrappercache.Remove(key);
+        }
+
+        /// <summary>
         /// True for a closed IList&lt;T&gt; whose T inherits BaseEntity: IList&lt;Order&gt; passes
         /// when Order does, but List&lt;Order&gt; fails because its definition is List&lt;&gt;.
         /// </summary>
@@ -204,6 +229,34 @@
             // Closes the generic definition on the argument type and calls the constructor that
             // matches the supplied arguments.
             return Activator.CreateInstance(typeDef.MakeGenericType(genericArgType), constructorParams);
+        }
+
+        /// <summary>
+        /// The properties a binder can see on the entity: public, instance, with a public getter
+        /// and no index parameters.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetTrackedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                       .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Reads a property through reflection; a getter that throws yields false instead of
+        /// propagating the exception.
+        /// </summary>
+        private static bool TryReadProperty(PropertyInfo pInfo, object target, out object value)
+        {
+            try
+            {
+                value = pInfo.GetValue(target, null);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         #endregion
@@ -225,6 +278,12 @@
             if (_snapshot == null)
                 return;
 
+            // Compared before the swap, so the names are those whose value the restore replaces;
+            // PropertyChanging is raised while the current values are still in place.
+            var changedProperties = GetChangedProperties(_obj, _snapshot);
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
+
             // The snapshot takes over the current bindable entity so later events still carry the
             // same sender.
             _snapshot.SetBindableEntity(_obj.BindableEntity);
@@ -232,6 +291,10 @@
             _obj = _snapshot;
 
             _snapshot = null;
+            PruneWrapperCache(_obj);
+
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             OnListChanged();
         }
 
@@ -243,8 +306,34 @@
                 BaseEntity.TryBeginInvoke(cg, new object[] { _obj.BindableEntity, new ListChangedEventArgs(ListChangedType.ItemChanged, 0) });
         }
 
+        /// <summary>
+        /// Names the properties whose values differ between the two objects, using the same
+        /// Equals comparison as the setter path. A getter that throws on either side counts as a
+        /// change so binders re-read it.
+        /// </summary>
+        private List<string> GetChangedProperties(ISupportsBaseEntityProxy current, ISupportsBaseEntityProxy restored)
+        {
+            var changed = new List<string>();
+            // Compares only when both objects share one runtime type, so every property reads the
+            // same way on both sides; otherwise only ListChanged reports the restore.
+            if (current.GetType() != restored.GetType())
+                return changed;
+
+            foreach (var pInfo in GetTrackedProperties(current.GetType()))
+            {
+                object currentValue, restoredValue;
+                var currentRead = TryReadProperty(pInfo, current, out currentValue);
+                var restoredRead = TryReadProperty(pInfo, restored, out restoredValue);
+                if (!currentRead || !restoredRead || !Equals(currentValue, restoredValue))
+                    changed.Add(pInfo.Name);
+            }
+            return changed;
+        }
+
         public void EndEdit()
         {
+            // Keeps the current values and raises nothing: each change was already reported by
+            // its setter.
             _snapshot = null;
         }
         #endregion
